On this form page, the Add, Edit and Delete buttons beside the two grids are placed once, while the page is being constructed. If a grid is later resized or moved, its buttons stay behind and can end up on top of it. When a grid is shorter than its three buttons, they overlap each other. The Schedule G Edit button also shares a tab index with its Add button.

Each set of buttons should stay beside its grid whenever the grid changes, never overlap one another, and have distinct tab stops in the order Add, Edit, Delete. Button names, click behaviour and the normal spacing must stay as they are.

The constructor builds two sets of three buttons, one for dgvCTPropAdd and one for dgvCTSchGCorpOfficer. For each set it computes an x just right of the grid, divides the leftover grid height by four, and assigns three Location values. Everything is calculated from the grid bounds at that moment, and nothing in that code runs again when the bounds change.

This matters because the arithmetic runs in the middle of the constructor, before the page is hosted anywhere. An anchored grid, a rescaled page or code that resizes a grid to fit its rows would all change the bounds afterwards. I have not confirmed which of these happens in this program, but the constructor should not depend on none of them happening.

Take the numbers that the existing comments use: a grid at X 12, Y 40, with Width 500 and Height 160, and buttons 25 px high. The column is at x = 522 and the buttons are at 61, 107 and 153. If the grid then becomes 600 px wide, its right edge is at 612, so the buttons at 522 lie on top of it. With the new code the column moves to 622.

Height behaves the same way. If that grid grows from 160 to 260, the present buttons remain at 61, 107 and 153, bunched towards the top. The same formula applied to the new height gives a leftover of 185 and a gap of 46, so the buttons belong at 86, 157 and 228. The formula is sound; it is only evaluated too early and too seldom.

The second fault is the short grid, which the present comments describe openly. With Height 55, the leftover is 55 minus 75, which is -20, and the gap is -5. Add goes to 35, above the grid's top at 40, Edit goes to 55 and Delete to 75, so each button covers 5 px of the one before it. I limit the gap to zero or more, which gives 40, 65 and 90. Delete then ends at 115, below the grid's bottom edge at 95, but every button can be read and clicked.

I prefer that overhang to shrinking the buttons. Their size comes from the menu generator, and a smaller height could cut off their text or image. The overhang could touch a control placed directly below a very short grid, so the layout of the page still deserves a look in that case. Grids with a leftover of zero or more keep exactly the gap they get today.

The third fault is in the tab order. In the first set, the tab indexes are the grid's index plus 1, 2 and 3. In the Schedule G set, both cmdSchGAdd and cmdSchGEdit use plus 1, while cmdSchGDelete uses plus 3. Tab probably still reaches Add before Edit, because Windows Forms resolves equal indexes by position in the Controls collection. That order is accidental, though, and any designer control at plus 2 would come between Edit and Delete. Assigning the indexes in one loop gives Edit plus 2 and removes the chance of a repeat.

All three faults sit in a block that is written out twice, so I want one routine that handles a grid together with its buttons. AttachGridButtons assigns the tab indexes, adds the buttons to gbxInputs and places them, and PlaceGridButtons holds the arithmetic. The constructor still generates each button, names it and hooks its click handler, because those parts really differ between the sets. The early Location of cmdSchGEdit, with its 750 px offset, goes away too, since a later assignment in the same constructor always replaces it.

Anchoring the buttons to the right edge is the obvious alternative, but it ties them to the group box and not to the grid. It would be wrong for a grid that changes on its own, and it could not redistribute the gaps when the height changes. Handling the Layout event of gbxInputs is another option. However, Windows Forms raises that event before the layout engine has moved anchored children, so the handler could read old grid bounds. Listening to the grid's own SizeChanged and LocationChanged is more direct.

Scaling needs one extra step. When a container is scaled, its children are scaled one after another, so a grid can change first, trigger a placement, and then have the buttons' new locations multiplied again. For this reason I also place the column again when a button's size changes. Whichever of the four controls changes size last, the final placement reads its final bounds. Placement sets only Location, never the size of a button, so it does not raise the event that it listens to on the buttons.

The subscriptions are made while the buttons are attached, which is before IntializeControls and LoadStoredValues run. That is intentional: if either method resizes a grid, the buttons should follow. It does make the file header inaccurate, because the header says that loading values fires no handler added by the constructor. I reword it, and the constructor summary, to limit that claim to the field handlers.

Several things must remain compatible. The button names stay the same, so a lookup by key in gbxInputs.Controls still finds them, and they join the collection in the same order. The public constructor still takes no arguments, which matters because a test refers to WelneNo1120Page2 by type together with txtCTSchdIntInc. The handlers connect only controls that the page owns, so they should not keep the page alive after it is disposed.

I leave the Save button alone. It is positioned against the corner of gbxInputs and not against a grid, so it is a separate question. If it followed a shrinking group box, it could move up over the input fields, which would be worse than leaving it where it is.

Tests should pin the placement down on a constructed page. One should record a grid's bounds, enlarge the grid, and check that the three buttons sit 10 px to its right with equal gaps from the formula. Another should move the grid without resizing it. A third should set the height below the total of the three button heights and check that no button's bottom passes the next one's top. Finally, the tab indexes of both sets should equal the grid's index plus 1, 2 and 3.

@@ -4,8 +4,11 @@
  * creates add, edit and delete buttons beside each of two grids plus a save button. It then runs
  * IntializeControls and LoadStoredValues. Only after that does it attach the field handlers:
  * enter, leave, key-down, mouse-wheel, drop-down, override-button, value-changed and double-click.
- * Because of this order, values loaded during construction do not fire any handler this
- * constructor adds. The generated buttons and the designer controls share the gbxInputs group box.
+ * Because of this order, values loaded during construction do not fire any of those field
+ * handlers. The generated buttons and the designer controls share the gbxInputs group box.
+ * The handlers that keep the add, edit and delete buttons beside their grid are the exception to
+ * the order: AttachGridButtons adds them before the stored values load, so the buttons also follow
+ * a grid that is resized or moved while the page is still loading.
  */
 using System;
 using System.Drawing;
@@ -39,11 +42,17 @@
         /// before any assignment does not throw.
         /// </summary>
         string strQueryClause = "";
+        /// <summary>
+        /// Horizontal distance in pixels between the right edge of a grid and the column of add,
+        /// edit and delete buttons that belongs to it.
+        /// </summary>
+        const int mintGridButtonOffset = 10;
         #endregion
         /// <summary>
         /// The order of steps matters here. Designer controls must exist before anything reads
-        /// them, buttons are positioned from the grid sizes as they are at this moment, and
-        /// handlers are attached after stored values load.
+        /// them, and field handlers are attached after stored values load. The grid buttons are
+        /// attached before that load. They are positioned from the current grid bounds and are
+        /// positioned again whenever those bounds change.
         /// </summary>
         public WelneNo1120Page2()
         {
@@ -87,51 +96,17 @@
             // a Name, so it can be found by key in gbxInputs.Controls.
             cmdSchdAdd.Click += new System.EventHandler(this.cmdSchdAdd_Click);
             cmdSchdAdd.Name = "cmdSchdAdd";
-            // TabIndex values of grid+1, +2 and +3 make Tab move from the grid to Add, then Edit,
-            // then Delete.
-            cmdSchdAdd.TabIndex = dgvCTPropAdd.TabIndex + 1;
-            // The buttons are added to gbxInputs, not to the page. Their Location values below are
-            // therefore relative to the group box, the same coordinate space as the grid's
-            // Location.
-            this.gbxInputs.Controls.Add(cmdSchdAdd);
 
             UltraButton cmdSchdEdit = objFedContextMenu.GenerateEditButton();
             cmdSchdEdit.Click += new System.EventHandler(this.cmdSchdEdit_Click);
             cmdSchdEdit.Name = "cmdSchdEdit";
-            cmdSchdEdit.TabIndex = dgvCTPropAdd.TabIndex + 2;
-            this.gbxInputs.Controls.Add(cmdSchdEdit);
 
             UltraButton cmdSchdDelete = objFedContextMenu.GenerateDeleteButton();
             cmdSchdDelete.Click += new System.EventHandler(this.cmdSchdDelete_Click);
             cmdSchdDelete.Name = "cmdSchdDelete";
-            cmdSchdDelete.TabIndex = dgvCTPropAdd.TabIndex + 3;
-            this.gbxInputs.Controls.Add(cmdSchdDelete);
-
-            // The column sits 10 px right of the grid's right edge. For example, a grid at X 12
-            // with Width 500 gives x = 522.
-            int x = dgvCTPropAdd.Location.X + dgvCTPropAdd.Width + 10;
-            // y first holds the grid height left over after the three button heights. With Height
-            // 160 and three 25 px buttons, that is 160 - 75 = 85.
-            int y = dgvCTPropAdd.Height - cmdSchdAdd.Height - cmdSchdEdit.Height - cmdSchdDelete.Height;
-            // The leftover is split into four gaps using integer division, which truncates: 85 / 4
-            // = 21. Three gaps go above and between the buttons, and the rest stays below the last
-            // one. If the buttons are taller than the grid, y is negative, the gap is negative and
-            // the buttons overlap.
-            int interval = y / 4;
-            y = dgvCTPropAdd.Location.Y;
-            // Continuing the example with the grid's top at Y 40, Add goes to 40 + 21 = 61.
-            y = y + interval;
-            cmdSchdAdd.Location = new System.Drawing.Point(x, y);
-
-            // Each later button starts one button height plus one gap below the one before. Edit
-            // goes to 61 + 25 + 21 = 107.
-            y = y + cmdSchdAdd.Height + interval;
-            cmdSchdEdit.Location = new System.Drawing.Point(x, y);
-
-            // Delete goes to 107 + 25 + 21 = 153. Its bottom edge is at 178, leaving 22 px above
-            // the grid's bottom edge at 200.
-            y = y + cmdSchdEdit.Height + interval;
-            cmdSchdDelete.Location = new System.Drawing.Point(x, y);
+
+            // Tab order, parent and position are set here for all three buttons together.
+            AttachGridButtons(dgvCTPropAdd, cmdSchdAdd, cmdSchdEdit, cmdSchdDelete);
 
             // for Schedule G grid buttons
             UltraButton cmdSchGAdd = objFedContextMenu.GenerateAddButton();
@@ -139,39 +114,17 @@
             // as the first set, with its own click handlers and names.
             cmdSchGAdd.Click += new System.EventHandler(this.cmdSchGAdd_Click);
             cmdSchGAdd.Name = "cmdSchGAdd";
-            cmdSchGAdd.TabIndex = dgvCTSchGCorpOfficer.TabIndex + 1;
-            this.gbxInputs.Controls.Add(cmdSchGAdd);
 
             UltraButton cmdSchGEdit = objFedContextMenu.GenerateEditButton();
-            cmdSchGEdit.Location = new System.Drawing.Point(gbxInputs.Width - cmdSchGEdit.Width - 15, gbxInputs.Height - cmdSchGEdit.Height - 750);
+            cmdSchGEdit.Click += new System.EventHandler(this.cmdSchGEdit_Click);
             cmdSchGEdit.Name = "cmdSchGEdit";
-            cmdSchGEdit.Click += new System.EventHandler(cmdSchGEdit_Click);
-            cmdSchGEdit.TabIndex = dgvCTSchGCorpOfficer.TabIndex + 1;
-            this.gbxInputs.Controls.Add(cmdSchGEdit);
 
             UltraButton cmdSchGDelete = objFedContextMenu.GenerateDeleteButton();
             cmdSchGDelete.Click += new System.EventHandler(this.cmdSchGDelete_Click);
             cmdSchGDelete.Name = "cmdSchGDelete";
-            cmdSchGDelete.TabIndex = dgvCTSchGCorpOfficer.TabIndex + 3;
-            this.gbxInputs.Controls.Add(cmdSchGDelete);
-
-            // This reuses x, y and interval and repeats the layout from above against
-            // dgvCTSchGCorpOfficer. The formula is the same: 10 px to the right, then a quarter of
-            // the leftover height as each gap.
-            x = dgvCTSchGCorpOfficer.Location.X + dgvCTSchGCorpOfficer.Width + 10;
-            y = dgvCTSchGCorpOfficer.Height - cmdSchGAdd.Height - cmdSchGEdit.Height - cmdSchGDelete.Height;
-            interval = y / 4;
-            y = dgvCTSchGCorpOfficer.Location.Y;
-            y = y + interval;
-            cmdSchGAdd.Location = new System.Drawing.Point(x, y);
-
-            y = y + cmdSchGAdd.Height + interval;
-            // This assignment sets the Edit button's final position within the evenly spaced
-            // column beside the grid.
-            cmdSchGEdit.Location = new System.Drawing.Point(x, y);
-
-            y = y + cmdSchGEdit.Height + interval;
-            cmdSchGDelete.Location = new System.Drawing.Point(x, y);
+
+            // The same tab order and layout rules apply as for the first grid.
+            AttachGridButtons(dgvCTSchGCorpOfficer, cmdSchGAdd, cmdSchGEdit, cmdSchGDelete);
 
             // for Schedule G class context menu
             UltraButton cmdSaveG = objFedContextMenu.GenerateSaveButton();
@@ -489,5 +442,81 @@
             // wires has been created, loaded and hooked, and the page is ready to show.
             txtCtSchdCanabBusExp.DoubleClick += new EventHandler(fnScratchPadValue);
         }
+
+        /// <summary>
+        /// Adds the add, edit and delete buttons of one grid to gbxInputs, gives them the tab stops
+        /// that follow the grid, and keeps them beside it from then on. Names and click handlers
+        /// are set by the caller and are not touched here.
+        /// </summary>
+        private void AttachGridButtons(System.Windows.Forms.Control ctlGrid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            // The array order is both the order from top to bottom and the tab order.
+            UltraButton[] arrButtons = new UltraButton[] { cmdAdd, cmdEdit, cmdDelete };
+
+            for (int i = 0; i < arrButtons.Length; i++)
+            {
+                // TabIndex values of grid+1, +2 and +3 make Tab move from the grid to Add, then
+                // Edit, then Delete.
+                arrButtons[i].TabIndex = ctlGrid.TabIndex + i + 1;
+                // The buttons are added to gbxInputs, not to the page. Their Location values are
+                // therefore relative to the group box, the same coordinate space as the grid's
+                // Location.
+                this.gbxInputs.Controls.Add(arrButtons[i]);
+            }
+
+            PlaceGridButtons(ctlGrid, arrButtons);
+
+            EventHandler objPlaceHandler = delegate(object sender, EventArgs e)
+            {
+                PlaceGridButtons(ctlGrid, arrButtons);
+            };
+            ctlGrid.SizeChanged += objPlaceHandler;
+            ctlGrid.LocationChanged += objPlaceHandler;
+            // Scaling the page resizes the grid and the buttons one after another. Placing the
+            // column after each button resize makes the last placement use the final sizes.
+            // Placement only sets Location, so it does not raise SizeChanged on a button.
+            foreach (UltraButton cmdButton in arrButtons)
+            {
+                cmdButton.SizeChanged += objPlaceHandler;
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons in one column to the right of the grid, evenly spaced over the
+        /// grid's height. For example, a grid at (12, 40) with Width 500 and Height 160 puts three
+        /// 25 px buttons at x = 522 and y = 61, 107 and 153.
+        /// </summary>
+        private static void PlaceGridButtons(System.Windows.Forms.Control ctlGrid, UltraButton[] arrButtons)
+        {
+            int intButtonsHeight = 0;
+            foreach (UltraButton cmdButton in arrButtons)
+            {
+                intButtonsHeight = intButtonsHeight + cmdButton.Height;
+            }
+
+            int x = ctlGrid.Location.X + ctlGrid.Width + mintGridButtonOffset;
+            int y = ctlGrid.Location.Y;
+            int interval = GetGridButtonGap(ctlGrid.Height, intButtonsHeight, arrButtons.Length);
+            foreach (UltraButton cmdButton in arrButtons)
+            {
+                // Each button starts one gap below the grid's top or the button before it.
+                y = y + interval;
+                cmdButton.Location = new System.Drawing.Point(x, y);
+                y = y + cmdButton.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap above each button. The height left over by the buttons is split into one
+        /// gap more than there are buttons, using integer division: (160 - 75) / 4 = 21. The
+        /// remainder stays below the last button.
+        /// </summary>
+        private static int GetGridButtonGap(int intGridHeight, int intButtonsHeight, int intButtonCount)
+        {
+            int intLeftover = intGridHeight - intButtonsHeight;
+            // When the buttons are taller than the grid, they are stacked without a gap from the
+            // grid's top and reach below its bottom edge. A negative gap would make them overlap.
+            return Math.Max(0, intLeftover / (intButtonCount + 1));
+        }
     }
 }
